Content sync queries have to match tables to content on both id and language, yet only the column names are shared, so each query spells out the comparison itself. Offer the complete match condition ready-made for tables whose key columns have other names, so that neither half gets forgotten.

The shared SQL pieces stop just short of what a sync query needs. There is a where exists opener, an and, and a pair of braces, and ContentSync supplies content_id and content_language as names. Nothing supplies the comparison between two tables, not even an equals sign. Whoever builds such a query has to assemble alias, dot, column, equals, alias, dot, column twice over and join the halves. If the language half is left out, the SQL still runs, but it pairs a row with every language version of the same content id, which is easy to miss.

I want ContentSync to compose that condition in a method called KeyMatch. The content side always uses content_id and content_language, so the caller only gives its alias. The other side needs its alias and both column names, because there are id alternatives for various tables. A constant per table would be the other option in keeping with the file, but it would fix the aliases and multiply with every table and alias pair. I also add an EqualTo fragment next to And, with a space on each side, so it concatenates the way its neighbours do.

Take alias t with page_id and page_language, matched to alias c. Today the constants contribute only the names and " and ", and the rest is typed by hand. With KeyMatch the result is "t.page_id = c.content_id and t.page_language = c.content_language". It has no outer spaces, which is safe because OpenBrace and EndBrace bring their own, and the comment on the method says so. The ContentSync summary speaks only of constants, so it needs to mention conditions too.

The arguments are aliases and column names, never data values. Both columns are required: a table without a language column is not served by this method, and an empty name would give broken SQL instead of a looser match. Existing constants keep their names and values. A test should pin the exact string for the example above, and a second one with different aliases should show that each alias lands on its own side in both halves.

@@ -14,6 +14,7 @@
         /// </summary>
         public const string WhereExists = " where exists ";
         public const string And = " and ";
+        public const string EqualTo = " = ";
         public const string OpenBrace = " ( ";
         public const string EndBrace = " ) ";
 
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// Constants for Content synchronization
+        /// Constants and conditions for Content synchronization
         /// </summary>
         public static class ContentSync
         {
@@ -68,6 +69,21 @@
             /// Content language column name
             /// </summary>
             public const string content_language = "content_language";
+
+            /// <summary>
+            /// Condition that matches rows of a table to content rows by both id and language.
+            /// The result has no leading or trailing space.
+            /// </summary>
+            /// <param name="tableAlias">Alias of the table being matched</param>
+            /// <param name="idColumn">Content id column of that table, see IdAlt</param>
+            /// <param name="languageColumn">Content language column of that table, see LangAlt</param>
+            /// <param name="contentAlias">Alias of the table that has content_id and content_language</param>
+            public static string KeyMatch(string tableAlias, string idColumn, string languageColumn, string contentAlias)
+            {
+                return tableAlias + "." + idColumn + EqualTo + contentAlias + "." + content_id
+                    + And
+                    + tableAlias + "." + languageColumn + EqualTo + contentAlias + "." + content_language;
+            }
 
             /// <summary>
             /// ID alternatives for various tables
